The attesting document window can compute the bytes for a file, but it cannot say whether they are the right ones. Anyone who opens it to verify a file has to keep the expected value elsewhere, compare it with MacValue afterwards, and gets no trace of the outcome in the log. Let a caller hand over the expected value up front and read back whether the file matched, did not match, or has no answer yet. A missing or empty expected value should be refused, and the outcome logged. Windows opened without an expected value must behave exactly as today.

The window takes an action name, a file name and an AttestingDocument, runs the document over the file in the background and leaves the resulting bytes in MacValue. That is enough for someone producing a value. It is only half of the job for someone checking one, because the window has no idea what the bytes should have been.

The cause is simply that there is nowhere to put that knowledge. The one public constructor has three parameters, and the private fields hold the action name, the file name, the document and the result. ExecuteCore writes a single log line with the size and the elapsed seconds, then returns the bytes. With the action name "Verify", the log says that "a.txt" was processed, and it says the same whether the file is intact or altered.

I want the expected value to be part of the window, given at construction, with the answer readable next to MacValue. The comparison then lives in one place, with one treatment of differing lengths and one log wording. It also suits this class, which already owns both the computation and its log line, so the outcome can be recorded right after the timing.

A fourth parameter goes on a second constructor rather than becoming an optional parameter on the present one. An optional parameter would change the signature that already compiled callers bind to. It would also make null mean "do not verify", so a caller who failed to load the expected value would get a window that quietly checks nothing. With a separate constructor, asking for verification and supplying nothing goes through the same ArrayHasContent check that MacValue uses, which should refuse null and empty arrays alike; I infer that from its name and from how it is used here.

The new constructor assigns its properties before InitializeComponent and LoadUi, just as the existing one does, so anything the user interface reads during loading already sees the expected value. The cost is a few repeated lines. Chaining the old constructor to the new one would need null to be accepted again, which is exactly what I want to avoid, so I accept the repetition.

The setter for the expected value keeps a copy of the array. The work runs in the background, and the caller still holds the array it passed in. If that buffer were reused for the next file while this one is being processed, the comparison would be made against the wrong bytes. Cloning a short array once is cheap and removes the question.

The answer is a nullable bool called MacMatchesExpected. Two values are not enough: false before the work has finished, or after it has failed, would read as "the file is bad" when nothing has been compared. Null covers the cases with no answer, which are a window without an expected value and a window that has no MacValue yet. BackgroundOperationSuccessful returns early on a null result, so that path leaves the answer at null as well, and I note this beside the check.

I compute the answer from MacValue and ExpectedMacValue on each read instead of storing it. A stored flag would have to be updated wherever either value is set, and both setters are protected, so a derived window could set them too. Deriving it means the three properties cannot disagree. The arrays are short, so the repeated comparison does not matter.

Bindings still need to be told. The MacValue setter therefore raises a change for MacMatchesExpected after the one for MacValue, but only when there is an expected value, so a window opened the old way raises the same notifications as now. The field is assigned before either notification goes out, so a handler for MacValue that reads the answer already gets the final one. The ExpectedMacValue setter announces both names, because a new expectation can change the answer too.

A mismatch is a result, not an exception. The file was read and processed correctly, and the caller probably wants the computed bytes for display or a report. Throwing from ExecuteCore would lose them and mix a bad file with a failed operation. The consequence is that successful completion of the window does not mean that the file matched; a verifying caller has to read MacMatchesExpected, and the comment on the new constructor says so.

Two arrays of different length are also an ordinary mismatch. The comparison checks the lengths first, then combines the differences of all the bytes and tests the total against zero. Take an expected value of 01 02 03 04 and a computed value of 01 02 03 05. Today MacValue holds the computed bytes and nothing else happens. With the new lines the first three pairs contribute 0 and the last contributes 1, so the answer is false. If the computed bytes are 01 02 03 04 the total stays 0 and the answer is true, and if the expected value is only 01 02 03 the lengths alone give false.

For the log I leave the present line alone and write a second one after it, only when there is an expected value and the document returned bytes. For action "Verify" and file "a.txt" the second line reads either: Verify: File "a.txt" matches the expected value. Or: Verify: File "a.txt" doesn't match the expected value. Extending the existing text would alter it for everyone, including anything that searches the log for it. The call passes false as its second argument, as the existing one does.

Two comments need care. The one on ActionName says that it prefixes the log line written after processing, which becomes inaccurate once there can be two lines. The summary at the top describes the flow up to storing MacValue, and it should also describe verification and its null case.

Tests should pin down equal arrays, a difference in the last byte, a shorter expected value, and the null answer before completion and without an expectation. They should also check that changing the caller's array after construction does not affect the outcome, that null and empty expected values are refused, and that a window built with three arguments raises no notification for the new property and writes just the one log line. Whether ArrayHasContent rejects an empty array, as its name suggests, still has to be checked when those tests are written.

@@ -4,6 +4,10 @@
  * and a present document. ExecuteCore refuses a missing or zero-length file, streams it read-only
  * through AttestingDocument.Process under the shared progress object, logs the timing and returns
  * the bytes. BackgroundOperationSuccessful then stores them in MacValue.
+ *
+ * A window can also be given the value that the file is expected to produce. MacMatchesExpected
+ * then tells whether MacValue equals it, and ExecuteCore logs the outcome after the timing. It is
+ * null while there is no answer: before MacValue is set, or when no expected value was given.
  */
 using System;
 using System.Windows;
@@ -36,6 +40,19 @@
     LoadUi();
   }
 
+  // Verifies the file against expectedMacValue, which must be present and non-empty. A mismatch
+  // isn't an error, the operation still succeeds, so callers have to check MacMatchesExpected.
+  public ProcessAttestingDocumentWindow(string actionName, string fileName, AttestingDocument attestingDocument, byte[] expectedMacValue)
+  {
+    ActionName = actionName;
+    FileName = fileName;
+    AttestingDocument = attestingDocument;
+    ExpectedMacValue = expectedMacValue;
+
+    InitializeComponent();
+    LoadUi();
+  }
+
   //
   // Public properties.
   //
@@ -49,7 +66,7 @@
 
     protected set
     {
-      // ActionName is only used as the prefix of the log line written after processing.
+      // ActionName is only used as the prefix of the log lines written after processing.
       ValidationUtils.TextHasContent(value, "ActionName");
       _ActionName = value;
       OnPropertyChanged("ActionName");
@@ -85,6 +102,24 @@
     }
   }
 
+  // Null when the window was opened without a value to verify against.
+  public byte[] ExpectedMacValue
+  {
+    get
+    {
+      return _ExpectedMacValue;
+    }
+
+    protected set
+    {
+      ValidationUtils.ArrayHasContent(value, "ExpectedMacValue");
+      // A copy is kept because the caller may reuse its array while the file is being processed.
+      _ExpectedMacValue = (byte[])value.Clone();
+      OnPropertyChanged("ExpectedMacValue");
+      OnPropertyChanged("MacMatchesExpected");
+    }
+  }
+
   public byte[] MacValue
   {
     get
@@ -97,6 +132,22 @@
       ValidationUtils.ArrayHasContent(value, "MacValue");
       _MacValue = value;
       OnPropertyChanged("MacValue");
+
+      // Without an expected value MacMatchesExpected stays null, so there is nothing to announce.
+      if (ExpectedMacValue != null)
+        OnPropertyChanged("MacMatchesExpected");
+    }
+  }
+
+  // True or false once both values are known, null as long as there is nothing to compare.
+  public bool? MacMatchesExpected
+  {
+    get
+    {
+      if ((MacValue == null) || (ExpectedMacValue == null))
+        return null;
+
+      return AreMacValuesEqual(MacValue, ExpectedMacValue);
     }
   }
 
@@ -108,6 +159,7 @@
   {
     ValidationUtils.ObjectHasContent(e, "e");
 
+    // Without a result MacValue isn't set, and MacMatchesExpected gets no answer from this run.
     if (e.Result == null)
       return;
 
@@ -137,7 +189,33 @@
     // decimal, for example "Verify: File "a.txt" of size 2048 was processed in 1.3 seconds."
     LogManager.Add(String.Format("{0}: File \"{1}\" of size {2} was processed in {3:0.0} seconds.", ActionName, FileName, FileUtils.GetFileSize(FileName, false), LongOperationProgress.ElapsedTime), false);
 
+    // The outcome gets a line of its own, so the timing line reads the same with and without
+    // verification.
+    if ((ExpectedMacValue != null) && (macValue != null))
+    {
+      string outcome = AreMacValuesEqual(macValue, ExpectedMacValue) ? "matches" : "doesn't match";
+      LogManager.Add(String.Format("{0}: File \"{1}\" {2} the expected value.", ActionName, FileName, outcome), false);
+    }
+
     return macValue;
+  }
+
+  //
+  // Private methods.
+  //
+
+  private static bool AreMacValuesEqual(byte[] firstValue, byte[] secondValue)
+  {
+    // Values of different lengths are an ordinary mismatch, not an error.
+    if (firstValue.Length != secondValue.Length)
+      return false;
+
+    // The differences of all bytes are combined, the total is zero only if every pair is equal.
+    int difference = 0;
+    for (int i = 0; i < firstValue.Length; i++)
+      difference |= firstValue[i] ^ secondValue[i];
+
+    return difference == 0;
   }
 
   //
@@ -147,6 +225,7 @@
   private string _ActionName;
   private string _FileName;
   private AttestingDocument _AttestingDocument;
+  private byte[] _ExpectedMacValue;
   private byte[] _MacValue;
 }
 }
